The studio service used when no studio is attached never raises its events, yet each event repeats the same empty handler and stores every subscriber for the service's lifetime. Simplify the events so that subscribing and unsubscribing still work but keep nothing alive.

All five events, from SolutionClosed to SolutionLoaded, are field-like events initialised with the same lambda, `(c, e) => { }`. The comment above them gives the reason: the event should never be null. It also says that this class never raises any of them, so that protection guards an invocation that does not happen. What remains is a repeated initialiser and five delegate fields that collect handlers nobody will call. The retention matters because one instance of this service is registered with the service locator at startup. It probably lives as long as the application, and so would any subscriber that forgets to unsubscribe.

I want each event to have explicit `add` and `remove` accessors with empty bodies. That says directly what the class does with a subscription, and it fits the other members here, such as ShowErrorMessage, whose body is empty too. Moving the lambda into a shared static handler would remove the repetition but would need two handlers, one per delegate type, and would still store subscribers. Dropping only the initialisers would also keep the storage, and the compiler would probably warn that the events are never used.

Take a handler H added to SolutionLoaded. Today the delegate field then holds two entries, the empty lambda and H, and `-= H` brings it back to one. With empty accessors, `+= H` stores nothing and `-= H` has nothing to remove. In both cases H is never called. The one difference a subscriber could notice is that the service no longer keeps it reachable. The event names, delegate types and accessibility stay the same, so code that subscribes compiles as before.

The comment about never being null becomes false and has to describe ignored subscriptions instead. The header comment lists which calls are ignored, so subscriptions belong there too. A test should add and remove a handler on each event without an exception, and check through a WeakReference that a subscriber which never unsubscribes can still be collected.

@@ -1,7 +1,8 @@
 /*
  * A do-nothing studio service for when no studio is attached. Solution queries return empty
  * options, applying changes completes at once with an empty id mapping, and view, folder, save,
- * message and status-bar calls are ignored.
+ * message and status-bar calls are ignored. No event is ever raised, so event subscriptions are
+ * ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,14 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty handler so it is never null, though this class never
-        /// raises any of them.
+        /// This class never raises any of its events, so subscribing and unsubscribing do nothing
+        /// and no handler is stored.
         /// </summary>
-        public event EventHandler SolutionClosed = (c, e) => { };
-        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemAdded = (c, e) => { };
-        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemRemoved = (c, e) => { };
-        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemMoved = (c, e) => { };
-        public event EventHandler SolutionLoaded = (c, e) => { };
+        public event EventHandler SolutionClosed { add { } remove { } }
+        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemAdded { add { } remove { } }
+        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemRemoved { add { } remove { } }
+        public event EventHandler<ProjectItemChangedEventArgs> ProjectItemMoved { add { } remove { } }
+        public event EventHandler SolutionLoaded { add { } remove { } }
 
         public void ShowErrorMessage(string caption, string message)
         {
